Enhancements cannot be undone. Once an item holds the maximum number, it can never take another. The enhancement screen also has no way to find out, before it commits a gem, whether the target would accept one. It cannot ask how many slots are left either.

We want three things:
- Take a chosen enhancement back off an item, freeing its slot, and get the enhancement back so the caller can decide what happens to it.
- Check ahead of time whether an enhancement would be accepted, with the same refusal reasons that adding gives today.
- Report how many slots are still free.

Today an item's enhancements only ever grow. addEnhancement checks two things in order. First it asks `def.isEnhanceable()`, and if that fails it refuses with "This item cannot be enhanced.". Then it compares `listEnhancements.Count` against `MAX_ENHANCEMENTS` and refuses with "This item cannot hold more enhancements.". If both checks pass, it appends the enhancement and clears errorCode. Nothing in the class ever takes an entry out of `listEnhancements`. Once an item reaches the limit, that state is final. A player who put a weak gem into their sword has no way to make room for a better one.

There is a second, smaller gap. The only way to learn whether an item would accept an enhancement is to actually add one. The enhancement screen builds a new ItemEnhancement from the gem's definition and calls addEnhancement. It works with the gem's quantity as part of the same flow. If the screen wants to grey out a target, or explain the refusal before the player commits anything, it has to repeat the two rules itself. That copy would drift the moment either rule changes.

The need is to manage the enhancement slots, and that belongs to this class. So I want three small members next to addEnhancement:
- a non-mutating check that gives the same answer and the same message addEnhancement would;
- a count of free slots;
- a removal that hands the taken enhancement back.

For the check, I pull the two existing conditions out of addEnhancement into `canAddEnhancement(out string errorCode)`. addEnhancement then simply calls it and appends on success. I prefer this to writing a parallel predicate, because afterwards there is exactly one place where the refusal rules and their texts live. The order stays enhanceable-first, then capacity, so the messages come out exactly as they do now. An unenhanceable item that somehow holds entries still reports "This item cannot be enhanced." rather than the capacity message.

Every caller of addEnhancement keeps the same behaviour:
- The loot screen copies enhancements onto a fresh ItemInstance with addEnhancement and ignores errorCode. It still gets the same true or false.
- The enhancement screen still receives null on success and one of the two unchanged strings on refusal.

addEnhancement also keeps its out parameter fully assigned on every path. errorCode is set by the call to canAddEnhancement, and that call sets it on every return.

For the free slot count I return 0 for items that cannot be enhanced at all. "No room" and "no slots ever" look the same to a GUI that only wants to know whether to offer the action. Otherwise I return `MAX_ENHANCEMENTS - listEnhancements.Count`, clamped at zero with Mathf.Max from UnityEngine, whose Mathf the file already uses for Mathf.Round. The clamp is not paranoia. `MAX_ENHANCEMENTS` is a public static field that is not readonly, so it can be lowered at runtime below the count an existing item already holds. A negative slot count would only confuse callers. The capacity check in canAddEnhancement already uses `>=`, so it behaves correctly in that case too.

For removal I take an index, because `listEnhancements` is an ordered public list. The enhancement panel and the weapon code both iterate it in that order, so a GUI picking the n-th entry lines up with what it shows. I also offer an overload that takes the ItemEnhancement instance itself, for code that already holds the object from such a loop. Both report failure the way addEnhancement does: errorCode is null on success and a readable reason otherwise. An index below zero or at or beyond Count gives "This item has no such enhancement." and returns null, instead of letting the list throw. The instance overload gives the same message when the object is not on this item.

The index version returns the removed ItemEnhancement. Its defSrc and currentCharges then survive intact, so a caller could turn it back into a gem or move it to another item with addEnhancement. Whether removal costs gold or destroys the gem is a game rule for the screen, not for this class, so I deliberately leave charges and stolen status alone.

A concrete case: a sword holds three enhancements and a fourth gem is offered. Today addEnhancement returns false with "This item cannot hold more enhancements.", and nothing further can be done. Under the new members:
- canAddEnhancement returns false with that same text, and getFreeEnhancementSlots returns 0.
- removeEnhancement(0, out err) returns the first enhancement with err null.
- The list now has two entries, getFreeEnhancementSlots returns 1, and the fourth gem's addEnhancement succeeds.

A second case: a potion whose definition is not enhanceable. It gives 0 free slots, canAddEnhancement returns false with "This item cannot be enhanced.", and removeEnhancement(0, …) on its empty list returns null with "This item has no such enhancement.".

A test should pin the following:
- addEnhancement and canAddEnhancement agree on both refusal texts and on their order for unenhanceable items.
- The free slot count for empty, full and unenhanceable items.
- The clamp when `MAX_ENHANCEMENTS` is set below the current count, with the original value restored afterwards.
- Removal at index 0, at Count - 1 and at Count, plus a negative index.
- Removing an instance that belongs to a different item.
- A remove followed by an add on a full item succeeds, and the remaining entries keep their relative order.

@@ -17,8 +17,8 @@
 		this.def = def;
 	}
 	
-	// errorCode is null on success, else the reason the enhancement was refused.
-	public bool addEnhancement(ItemEnhancement e, out string errorCode) {
+	// errorCode is null if an enhancement would be accepted, else the reason it would be refused.
+	public bool canAddEnhancement(out string errorCode) {
 		if (!def.isEnhanceable()) {
 			errorCode = "This item cannot be enhanced.";
 			return false;
@@ -27,9 +27,48 @@
 			errorCode = "This item cannot hold more enhancements.";
 			return false;
 		}
-		listEnhancements.Add(e);
 		errorCode = null;
 		return true;
+	}
+	
+	// errorCode is null on success, else the reason the enhancement was refused.
+	public bool addEnhancement(ItemEnhancement e, out string errorCode) {
+		if (!canAddEnhancement(out errorCode)) {
+			return false;
+		}
+		listEnhancements.Add(e);
+		return true;
+	}
+	
+	// How many more enhancements the item can take; 0 if it cannot be enhanced at all.
+	public int getFreeEnhancementSlots() {
+		if (!def.isEnhanceable()) {
+			return 0;
+		}
+		return Mathf.Max(0, MAX_ENHANCEMENTS - listEnhancements.Count);
+	}
+	
+	// Takes the enhancement at index off the item, freeing its slot, and returns it.
+	// errorCode is null on success, else the reason nothing was removed (and null is returned).
+	public ItemEnhancement removeEnhancement(int index, out string errorCode) {
+		if (index < 0 || index >= listEnhancements.Count) {
+			errorCode = "This item has no such enhancement.";
+			return null;
+		}
+		ItemEnhancement e = listEnhancements[index];
+		listEnhancements.RemoveAt(index);
+		errorCode = null;
+		return e;
+	}
+	
+	// Takes the given enhancement off the item. errorCode is null on success, else the reason it failed.
+	public bool removeEnhancement(ItemEnhancement e, out string errorCode) {
+		int index = listEnhancements.IndexOf(e);
+		if (index < 0) {
+			errorCode = "This item has no such enhancement.";
+			return false;
+		}
+		return removeEnhancement(index, out errorCode) != null;
 	}
 	
 	public bool hasGuiPrefab() {
